Deleting a row asks only "Skutocne chceš vymazať ?" and never says which entry will go. The user has to trust that the browse cursor sits on the right row. With an empty list, the same question appears and a delete is attempted with no current row. The question should name the table of the row about to be deleted. With an empty selection, delete should be refused with the same notice that editing already gives.

Today Rôzne_Vymaž_vetu records whether the browse view is active and then builds a TextBox. The title is "Vymazanie" and the fixed text is "Skutocne chceš vymazať ?". Only a reply of BOXREPLYYES lets the method go on. After that it reads tmst from oSFEvidOknoBr.Server, works out the key to land on, and runs the delete statement through Owner. Nothing in the question ties it to the row under the cursor. In form view, or after scrolling in the browse, the user cannot tell from the dialog what is about to disappear.

Rôzne_Oprava already handles an empty server. It checks RECNO against 0 and shows "Prázdny výber" through Util.OZT. The delete handler has no such check. With no current row it still asks the question. If the user agrees, it goes on to read tmst, skip and build a delete statement from whatever key the server hands back. Both gaps are about one thing: the user should know, before confirming, which row the delete hits. So I handle them together at the top of the handler.

I take the table name from the server the same way _Výber already does, with RT.IVarGet on "tabulka" followed by Core.AllTrim. I add it to the question text, so I need no new dialog or new field. The empty check copies Rôzne_Oprava word for word, notice text included, so both handlers behave alike. I considered also showing the podmienka column. The list is primarily a list of table names, though, and tabulka is a field this class already reads in list mode, so I keep to that. The TextBox type, the yes/no test and everything after confirmation stay as they are.

Edge cases: if tabulka trims to an empty string, adding it would give "Skutocne chceš vymazať  ?" with a double space. In that case I keep the original question text unchanged. The empty check comes before the dialog, so an empty selection returns NIL right away. No StmtExec, Rollback, Commit or OpenEvidOkno is sent, and the window stays open. Checking before the tabulka read also avoids reading a field with no row behind it.

Examples: the cursor is on a row whose tabulka is "OSOBY   ". Today the dialog says "Skutocne chceš vymazať ?". Afterwards it says "Skutocne chceš vymazať OSOBY ?", and a Yes deletes exactly as before. With an empty list, RECNO is 0. Today the question appears and a Yes leads to a delete attempt. Afterwards the user gets "Oznam" / "Prázdny výber" and nothing is sent to Owner. A test should pin three things. The empty selection must produce no statement. The prompt must carry the trimmed name, with the plain prompt for a blank name. A No reply must still leave the data and window untouched.

@@ -279,8 +279,25 @@
 
         lViewBrowse = (__Symbol)oSFEvidOknoBr.CurrentView == DialogSymbols._browseview;
 
+        // As in Rôzne_Oprava, RECNO 0 means there is no current row, so there is nothing to delete.
+        if (RT.IVarGet(__Usual.ToObject(oSFEvidOknoBr.Server), "RECNO") == 0)
+        {
+            Util.OZT("Oznam", "Prázdny výber");
+            return __Usual._NIL;
+        }
+
+        // The question names the table of the row under the cursor; a blank name keeps the plain
+        // question.
+        string cTabulka = Core.AllTrim((string)RT.IVarGet(__Usual.ToObject(oSFEvidOknoBr.Server), "tabulka"));
+        string cOtazka = "Skutocne chceš vymazať ?";
+
+        if (cTabulka.Length > 0)
+        {
+            cOtazka = "Skutocne chceš vymazať " + cTabulka + " ?";
+        }
+
         TextBox oTextBox;
-        oTextBox = new TextBox(Owner, "Vymazanie", "Skutocne chceš vymazať ?");
+        oTextBox = new TextBox(Owner, "Vymazanie", cOtazka);
 
         oTextBox.Type = BOXICONQUESTIONMARK + BUTTONYESNO;
         if (oTextBox.Show() != BOXREPLYYES)
